A caller of the SQL log proxy cannot tell what really happened in its last call. When a log deletion returns false, the database call may have failed, or the deletion may simply have answered no. An empty retention delay is just as unclear. The error messages do not settle it, because they keep the text of an earlier failure. We want the proxy to expose, after each call, whether it succeeded, completed without a result, or failed, and whether construction itself failed. Return values and the two existing messages must stay exactly as they are.

The four methods here all report through the same narrow channel: a return value, plus two message strings that are written only when an exception is caught. That is enough when a call works, and not enough when it does not. The two deletion methods return whatever DelLog answers, and they return false again from the catch block. One value therefore carries two very different meanings, and the existing comment in DelLogSql already says so.

The obvious answer, reading errmsg after a false, does not hold up. The catch blocks write errmsg and errmsgcomplet, but none of the four methods clears them on the way in or on success. A message therefore proves that something failed at some point, not that the last call failed. A caller with an old message on the object has no reliable way to read a later false.

Take one instance whose first call is SetDelaisRetentionLog_SQL(-1). Callers already treat that as a refused value that returns false, with text about a positive or null number in errmsgcomplet, so the exception path is taken and errmsg becomes "Erreur à la modification du délais de rétention des logs SQL.". Next comes DelLogSqlByIds with an empty array, which callers expect to return false. If DelLog itself answers false there, errmsg still holds the sentence about the retention delay, and the caller sees a failure that belongs to another operation.

With the new state, the same sequence reads clearly. After the first call etatDernierAppel is Erreur, because the catch block goes through NoterErreur. After the second, still supposing DelLog answers false rather than throwing, it is SansResultat, while the method returns false and errmsg keeps its earlier text as it does today. If DelLog threw for the empty array instead, the state would be Erreur and errmsg would hold the deletion sentence. Those two cases are what the caller needs to separate.

The retention delay has a smaller version of the same problem. GetDelaisRetentionLog_SQL returns an empty string from its catch block, and it also passes on whatever RecupererDelaisSupLog gives. If the stored delay were ever missing, that call could probably give back an empty or null string without throwing, and the caller would confuse it with a failure. I treat both null and empty as a completed call without a result. A value such as "90" is a success, and so is "0", since the check looks at whether there is text and not at the number.

The simplest alternative is to clear both messages at the start of each method. I decide against it because it changes what existing callers read. Someone may make a call that fails, make another that works, and only then look at errmsgcomplet; today the text is still there. Clearing it would also leave the caller inferring the outcome from an empty string, which is indirect. Keeping the messages as a record of the last error and adding a separate state for the last call gives both readings and breaks neither.

Another option is to let the exceptions out, or to change the return types so that a deletion yields something richer than a bool. Both would break callers that test the bool directly and the ones that compare the delay with a string. A read-only property beside errmsg and errmsgcomplet fits the way this class already reports: call first, then look at the object. Code that ignores the property notices nothing.

Four states are enough. AucunAppel covers an instance that is constructed and not yet used, Reussi a call that went through with a positive answer or a value, SansResultat a call that went through with false or no value, and Erreur an exception. I keep AucunAppel first in the enum so that it is the default of the field, which means a successful construction needs no assignment. The enum sits next to the class in the same namespace, with a name derived from the class so that a clash is unlikely.

The constructor matters too, because it swallows its exception and hands back an object anyway. Its catch block gets the same treatment as the methods, so the state is Erreur straight after a failed construction, before any other call is made. Calls on such an object will probably throw inside the business class and end in Erreur as well, but that depends on how BRIDATOMetierLogSql handles an unusable connection, and I do not try to guard against it here.

To keep the state and the messages from drifting apart, I put the recording in two small private methods. NoterErreur takes the exception and the summary and sets all three fields, replacing the pair of assignments that every catch block repeats. NoterReponse turns a bool into Reussi or SansResultat and returns that bool, so the deletion methods stay one-line returns. The summary texts are passed through unchanged, including the one shared by both deletions. I leave the try/catch shape in each method, since a generic wrapper with delegates would hide simple code for little gain.

The order of events inside each method needs care. In the deletion methods DelLog is evaluated before NoterReponse runs, so an exception goes straight to the catch block and never leaves a half-recorded answer. In SetDelaisRetentionLog_SQL the state becomes Reussi only after ModifierDelaisSupLog returns. Every path out of the four methods writes the state, so a value from an earlier call cannot survive a later one, which is exactly the weakness of the messages.

SansResultat must not promise more than it knows. For a deletion it means that DelLog answered false and nothing else; whether that is because no row matched or because the list was empty is decided in the business layer. The comments say it in those terms, and I bring the remark in DelLogSql and the header description up to date so that they point at the new state instead of leaving the ambiguity open.

A test should pin the state after a fresh construction, after a delay of 30 is set, after -1 is refused, and after a successful read that follows that refusal. That last case is the important one: the state should be Reussi while errmsg still holds the modification error, which shows that the two are independent. An instance built with bad credentials should report Erreur at once. For the empty id list, the test should first establish whether DelLog answers false or throws, and then fix the matching state; the false that callers already expect remains valid either way.

@@ -3,7 +3,9 @@
  * on the bridato_systeme database. The constructor opens a system connection, closes it, and
  * reopens the same BRIDATOBaseSystemeCnx on that database, while a BRIDATOOutilsMySql object built
  * from the same credentials is alive. Each method builds a new BRIDATOMetierLogSql for one call.
- * On exception it stores the raw message in errmsgcomplet and a summary in errmsg.
+ * On exception it stores the raw message in errmsgcomplet and a summary in errmsg. Both keep the
+ * last error even after a later call succeeds; etatDernierAppel gives the outcome of the last
+ * call only.
  */
 using BRIDATO.BaseSysteme.Gestion.Parametres.Enum;
 using BRIDATO.DiaClient.Metier.BaseSysteme;
@@ -13,8 +15,27 @@
 
 namespace ProxyWdl
 {
+    /// <summary>
+    /// Outcome of the last call made on a ProxyLogTrigger.
+    /// </summary>
+    public enum ProxyLogTriggerEtat
+    {
+        // Constructed without error, no method called yet. Must stay first: it is the default.
+        AucunAppel,
+
+        // The call went through, with a positive answer or a value.
+        Reussi,
+
+        // The call went through, but a deletion answered false or the delay came back empty.
+        SansResultat,
+
+        // An exception was caught: errmsg and errmsgcomplet describe it.
+        Erreur
+    }
+
     public class ProxyLogTrigger : ProxyBRIDATOLog
     {
+        internal ProxyLogTriggerEtat _etatDernierAppel;
         internal string _errmsg;
         internal string _errmsgcomplet;
         internal BRIDATOBaseSystemeCnx oCnxBridatoSysteme;
@@ -28,6 +49,14 @@
         public string errmsgcomplet
         {
             get { return _errmsgcomplet; }
+        }
+
+        /// <summary>
+        /// Outcome of the last call, or Erreur straight away if the constructor failed.
+        /// </summary>
+        public ProxyLogTriggerEtat etatDernierAppel
+        {
+            get { return _etatDernierAppel; }
         }
 
         public ProxyLogTrigger(string psUser, string psPass, string psServeur)
@@ -48,8 +77,7 @@
             }
             catch (Exception ex)
             {
-                _errmsgcomplet = ex.Message;
-                _errmsg = "Erreur au constructeur : ProxyLogTrigger ";
+                NoterErreur(ex, "Erreur au constructeur : ProxyLogTrigger ");
             }
         }
 
@@ -62,12 +90,11 @@
             try
             {
                 new BRIDATOMetierLogSql(oCnxBridatoSysteme).ModifierDelaisSupLog(iDelais);
-                return true;
+                return NoterReponse(true);
             }
             catch (Exception ex)
             {
-                _errmsgcomplet = ex.Message;
-                _errmsg = "Erreur à la modification du délais de rétention des logs SQL.";
+                NoterErreur(ex, "Erreur à la modification du délais de rétention des logs SQL.");
                 return false;
             }
         }
@@ -76,12 +103,13 @@
         {
             try
             {
-                return new BRIDATOMetierLogSql(oCnxBridatoSysteme).RecupererDelaisSupLog();
+                string sDelais = new BRIDATOMetierLogSql(oCnxBridatoSysteme).RecupererDelaisSupLog();
+                NoterReponse(!string.IsNullOrEmpty(sDelais));
+                return sDelais;
             }
             catch (Exception ex)
             {
-                _errmsgcomplet = ex.Message;
-                _errmsg = "Erreur à la récupération du délais de rétention des logs SQL.";
+                NoterErreur(ex, "Erreur à la récupération du délais de rétention des logs SQL.");
                 return "";
             }
         }
@@ -92,13 +120,13 @@
             {
                 // Passes null ids where DelLogSqlByIds passes its array. DelLog's own bool is
                 // returned, so false can mean a failed call with errmsg set, or a false result
-                // with errmsg untouched.
-                return new BRIDATO.DiaClient.Metier.BaseSysteme.LogSql.BRIDATOMetierLogSql(oCnxBridatoSysteme).DelLog(null, BRIDATOEnumTypeLOG.BaseSysteme);
+                // with errmsg untouched. etatDernierAppel tells them apart: Erreur for the
+                // first, SansResultat for the second.
+                return NoterReponse(new BRIDATOMetierLogSql(oCnxBridatoSysteme).DelLog(null, BRIDATOEnumTypeLOG.BaseSysteme));
             }
             catch (Exception ex)
             {
-                _errmsgcomplet = ex.Message;
-                _errmsg = "Erreur à la suppression des logs SQL.";
+                NoterErreur(ex, "Erreur à la suppression des logs SQL.");
                 return false;
             }
         }
@@ -108,14 +136,28 @@
             try
             {
                 // tabIds is passed as given, including null or an empty array.
-                return new BRIDATO.DiaClient.Metier.BaseSysteme.LogSql.BRIDATOMetierLogSql(oCnxBridatoSysteme).DelLog(tabIds, BRIDATOEnumTypeLOG.BaseSysteme);
+                return NoterReponse(new BRIDATOMetierLogSql(oCnxBridatoSysteme).DelLog(tabIds, BRIDATOEnumTypeLOG.BaseSysteme));
             }
             catch (Exception ex)
             {
-                _errmsgcomplet = ex.Message;
-                _errmsg = "Erreur à la suppression des logs SQL.";
+                NoterErreur(ex, "Erreur à la suppression des logs SQL.");
                 return false;
             }
         }
+
+        // Records a call that went through and hands its answer back unchanged. The messages of
+        // an earlier error are left in place.
+        private bool NoterReponse(bool bReponse)
+        {
+            _etatDernierAppel = bReponse ? ProxyLogTriggerEtat.Reussi : ProxyLogTriggerEtat.SansResultat;
+            return bReponse;
+        }
+
+        private void NoterErreur(Exception ex, string sErrmsg)
+        {
+            _errmsgcomplet = ex.Message;
+            _errmsg = sErrmsg;
+            _etatDernierAppel = ProxyLogTriggerEtat.Erreur;
+        }
     }
 }
